ExtDate holds the client's date settings: unit strings, day and month names, first day of the week, weekend days. Server code can only read them back. To shift or compare .NET dates by those units, find the start of a week, spot a weekend or name a day or month, each caller must reinterpret the settings and can drift from them. ExtDate should answer these questions for DateTime values from its current settings. Unassigned names should read as English and an unassigned weekend as Saturday and Sunday. Unknown units must be rejected. Existing members and starting values must stay unchanged.

ExtDate is a store today. Each setter keeps what InvokeStaticSetter returns, each getter hands back the field, and the only date-taking methods are the ClearTime overloads, which return this whatever date they receive. So the class knows that DAY is "d" and which number the week starts on, yet it can do nothing with a DateTime. Code that wants a server date to agree with the client has to read the setting and write the rule itself.

That is awkward because the settings are assignable. FirstDayOfWeek is a nullable double, WeekendDays is an array of doubles, and the unit strings are plain properties. A caller that hard-codes "d" or assumes a Sunday start works until somebody assigns another value, and then the server and the client quietly disagree. The interpretation belongs beside the data, so I put it in ExtDate and read through the properties on every call rather than remembering anything.

The most tempting alternative is to fill DayNames, MonthNames and WeekendDays in the internal constructor, so that there is always something to index. I decide against it. The constructor comment says these stay null, and each assignment there goes through InvokeStaticSetter. ExtDateSerializer also builds a new ExtDate() as its starting model, so new starting values would probably alter what it treats as the default. Falling back at the moment of the question leaves the stored state alone, and the constructor comment only needs a sentence explaining how null is read.

Turning ClearTime into something that works on DateTime is another option I leave aside. It accepts object and returns ExtDate, and a more specific DateTime overload would win overload resolution for anyone passing a DateTime today, changing the type they get back. New method names avoid that entirely.

For names, GetDayName and GetMonthName use the assigned array when there is one and the invariant culture's array otherwise. The invariant culture gives English names regardless of the server's locale, which is the predictable choice for an unset value. DayOfWeek counts from Sunday as 0, so it indexes the day list directly, while DateTime.Month counts from 1 and needs one subtracted. An assigned list that is too short fails with the normal index exception; quietly mixing English into a translated list would hide a configuration mistake.

For weekends there is a distinction worth keeping between null and empty. Null means nobody has said anything, so Saturday and Sunday apply. An empty WeekendDays array is a deliberate statement that no day is a weekend, and the search over it finds nothing, so every date answers false. With WeekendDays set to 5 and 6, a Friday answers true and a Sunday answers false.

The week start takes a little arithmetic care. With FirstDayOfWeek at 1 and a Sunday date, the plain difference is minus one, and the C# remainder keeps that sign. Adding seven and taking the remainder again gives 6, which is the number of days to step back. For 2024-05-19, a Sunday, that yields Monday 2024-05-13. For Wednesday 2024-05-15 with a first day of 0 the result is Sunday 2024-05-12. Under the present lines the same caller gets only the number 0 or 1 back and has to do this itself. A null first day is read as 0.

I use the literal seven there rather than DAYS_IN_WEEK. The latter is an assignable setting that can hold null or another number, whereas the arithmetic is over the DayOfWeek enumeration, which always has seven members. Dividing by a setting that could be zero or absent would add failure modes without making any answer more correct. The result drops the time of day, since a week start with a leftover afternoon hour is rarely useful for comparison.

Shifting a date matches the unit string against the current MILLI, SECOND, MINUTE, HOUR, DAY, MONTH and YEAR values and then calls the matching DateTime method. Matching is exact, case included. If DAY is reassigned to "day", then "day" is accepted and "d" no longer is, which is the point of reading the setting. If somebody gives two settings the same string, the smaller unit is tested first and wins.

Null needs explicit treatment. The settings are strings that can be set to null, and a null unit would compare equal to a null setting, so a missing argument could silently become a shift by some arbitrary unit. I reject a null unit first with ArgumentNullException, and anything that matches no setting with an ArgumentException that names the unit. Returning the date unchanged for an unknown unit would be worse, because a typo would look like a successful shift by nothing.

Months and years are the units without a fixed length, so shifting and counting must agree about them. DateTime.AddMonths clamps to the last day, so 2024-01-31 plus one month is 2024-02-29. The count starts from the calendar month difference and then steps back towards zero if shifting the start by that many months overshoots the end. From 2024-01-31 to 2024-02-29, both at midnight, the difference is 1, the shifted start equals the end, and the answer is 1. If the start is at 10:00 and the end at 09:00, the shifted start passes the end and the answer is 0.

Years are the month count divided by twelve. That holds together even for 29 February, because twelve months later clamps to 28 February just as adding a year does. The other units divide the tick difference by a fixed tick length. Integer division truncates towards zero, so an end earlier than the start gives a negative count of whole units, and the month correction mirrors this by stepping up when the difference is negative.

Some limits come from DateTime itself and I leave them in place. Shifting past its range throws ArgumentOutOfRangeException, as does asking for the start of a Sunday-based week for 0001-01-01, whose Sunday lies before the first representable date. Subtracting two dates ignores their Kind, so callers should pass both ends in the same zone; the comment on the counting method says so. The shifting and week-start results come from DateTime's own operations, so they keep the Kind of the date passed in.

Tests should pin the month clamp in both directions, the 10:00 to 09:00 case, a negative count, a Sunday with the week starting on Monday, null against empty WeekendDays, and English names on a server running another culture. They should also reassign DAY and check that the new string is accepted and the old one refused, and that a null unit is refused even when a setting is null. Finally, they should check that DayNames, MonthNames and WeekendDays on a fresh instance are still null after the helpers have been called, since the fallback must not leak into stored state.

@@ -4,7 +4,13 @@
  * returns the backing field directly without calling out. The internal constructor gives fourteen
  * settings starting values between SuspendBinding and ResumeBinding(cascade: true) and leaves the
  * other eight null. The copy constructor behind Clone copies all twenty-two.
+ *
+ * GetDayName, GetMonthName, GetWeekStart, IsWeekend, AddInterval and CountIntervals apply the
+ * current settings to .NET DateTime values on the server. They only read the settings and never
+ * call InvokeStaticSetter.
  */
+using System;
+using System.Globalization;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -74,7 +80,8 @@
         {
             // Every setter below runs its InvokeStaticSetter call while binding is suspended.
             // DayNames, Defaults, FormatCodes, FormatFunctions, MonthNames, MonthNumbers,
-            // ParseFunctions and WeekendDays are not set here and stay null.
+            // ParseFunctions and WeekendDays are not set here and stay null. GetDayName and
+            // GetMonthName read null as the English names, IsWeekend as Saturday and Sunday.
             this.SuspendBinding();
             this.DAY = "d";
             // Integer literals convert implicitly to double?, so 7, 31 and 12 reach their setters
@@ -155,6 +162,17 @@
         }
 
         /// <summary>
+        /// Returns the DayNames entry for the date's day of the week, with Sunday at index 0. While
+        /// DayNames is null the English names are used, whatever the server's culture. An assigned
+        /// list needs all seven entries.
+        /// </summary>
+        public string GetDayName(DateTime date)
+        {
+            string[] names = this.DayNames ?? CultureInfo.InvariantCulture.DateTimeFormat.DayNames;
+            return names[(int)date.DayOfWeek];
+        }
+
+        /// <summary>
         /// DAYS_IN_WEEK, MAX_DAYS_IN_MONTH and MONTHS_IN_YEAR start at 7, 31 and 12, but their
         /// nullable type lets a setter call store another number or null.
         /// </summary>
@@ -188,6 +206,19 @@
             set { this._firstDayOfWeek = this.InvokeStaticSetter("firstDayOfWeek", value); }
         }
 
+        /// <summary>
+        /// Returns midnight on the first day of the week that contains the date. FirstDayOfWeek
+        /// counts from Sunday as 0, as DayOfWeek does, and null is read as 0.
+        /// </summary>
+        public DateTime GetWeekStart(DateTime date)
+        {
+            int first = (int)(this.FirstDayOfWeek ?? 0);
+            // DayOfWeek always has seven members, so DAYS_IN_WEEK plays no part here. The second
+            // remainder keeps the offset between 0 and 6 when the first difference is negative.
+            int offset = (((int)date.DayOfWeek - first) % 7 + 7) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
         public virtual DateFormatCodes FormatCodes
         {
             get { return this._formatCodes; }
@@ -236,6 +267,17 @@
             set { this._monthNames = this.InvokeStaticSetter("monthNames", value); }
         }
 
+        /// <summary>
+        /// Returns the MonthNames entry for the date's month, with January at index 0. While
+        /// MonthNames is null the English names are used, whatever the server's culture. An
+        /// assigned list needs all twelve entries.
+        /// </summary>
+        public string GetMonthName(DateTime date)
+        {
+            string[] names = this.MonthNames ?? CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            return names[date.Month - 1];
+        }
+
         public virtual JsObject<int> MonthNumbers
         {
             get { return this._monthNumbers; }
@@ -272,12 +314,90 @@
             set { this._weekendDays = this.InvokeStaticSetter("weekendDays", value); }
         }
 
+        /// <summary>
+        /// Tells whether the date falls on one of WeekendDays, which count from Sunday as 0. While
+        /// WeekendDays is null, Saturday and Sunday are the weekend; an empty array means that no
+        /// day is.
+        /// </summary>
+        public bool IsWeekend(DateTime date)
+        {
+            double[] days = this.WeekendDays;
+            if (days == null)
+            {
+                return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+            }
+
+            return Array.IndexOf(days, (double)date.DayOfWeek) >= 0;
+        }
+
         public virtual string YEAR
         {
             get { return this._YEAR; }
             set { this._YEAR = this.InvokeStaticSetter("YEAR", value); }
         }
 
+        /// <summary>
+        /// Moves the date by a number of units, backwards when value is negative. The unit is
+        /// matched, case included, against the current MILLI, SECOND, MINUTE, HOUR, DAY, MONTH and
+        /// YEAR settings. Month and year steps that overrun a month end on its last day, so
+        /// 31 January plus one month is the end of February.
+        /// </summary>
+        public DateTime AddInterval(DateTime date, string unit, int value)
+        {
+            // A null unit would otherwise match any setting that is itself null.
+            if (unit == null) { throw new ArgumentNullException(nameof(unit)); }
+
+            if (unit == this.MILLI) { return date.AddMilliseconds(value); }
+            if (unit == this.SECOND) { return date.AddSeconds(value); }
+            if (unit == this.MINUTE) { return date.AddMinutes(value); }
+            if (unit == this.HOUR) { return date.AddHours(value); }
+            if (unit == this.DAY) { return date.AddDays(value); }
+            if (unit == this.MONTH) { return date.AddMonths(value); }
+            if (unit == this.YEAR) { return date.AddYears(value); }
+
+            throw new ArgumentException("Unknown date unit: " + unit, nameof(unit));
+        }
+
+        /// <summary>
+        /// Counts the whole units from start to end, negative when end is the earlier date. Units
+        /// are matched as in AddInterval. DateTime.Kind is ignored, so both dates should be in the
+        /// same time zone.
+        /// </summary>
+        public long CountIntervals(DateTime start, DateTime end, string unit)
+        {
+            if (unit == null) { throw new ArgumentNullException(nameof(unit)); }
+
+            long ticks = (end - start).Ticks;
+            if (unit == this.MILLI) { return ticks / TimeSpan.TicksPerMillisecond; }
+            if (unit == this.SECOND) { return ticks / TimeSpan.TicksPerSecond; }
+            if (unit == this.MINUTE) { return ticks / TimeSpan.TicksPerMinute; }
+            if (unit == this.HOUR) { return ticks / TimeSpan.TicksPerHour; }
+            if (unit == this.DAY) { return ticks / TimeSpan.TicksPerDay; }
+            if (unit == this.MONTH) { return CountMonths(start, end); }
+            if (unit == this.YEAR) { return CountMonths(start, end) / 12; }
+
+            throw new ArgumentException("Unknown date unit: " + unit, nameof(unit));
+        }
+
+        /// <summary>
+        /// Takes the calendar month difference and steps it back towards zero when moving start by
+        /// that many months would pass end.
+        /// </summary>
+        private static int CountMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (months > 0 && start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            else if (months < 0 && start.AddMonths(months) < end)
+            {
+                months++;
+            }
+
+            return months;
+        }
+
         public ExtDate ClearTime(object date, bool clone)
         {
             return this;
